The hamburger icon can only become a cross by playing the morph, so a page that opens with its menu already showing has to animate on arrival. A cross also loses its shape when the control is resized, because the outer lines go back to their stacked offsets. Callers should be able to put the icon straight into either shape, and whichever shape was last requested should survive a resize.

The only public way to change the shape is RunAnimation, which disables the button and sets up start and end angles for a morph. That suits a tap, but not a page that has to appear with its menu already open: there is no earlier shape to morph from, and the button is blocked for no benefit. I want a second entry point that applies the final shape at once, with RunAnimation keeping its signature and its morph.

Applying the shape alone is not enough, because OnSizeAllocated does not know which shape is wanted. Whenever the height is positive it writes minus and plus GetTranslation() to the outer lines, which is the stacked layout. A cross set before the first layout would be pulled apart as soon as the control received its height, and a cross reached through RunAnimation already suffers the same on a later resize. So the control has to remember the requested shape, and both RunAnimation and the new SetShape have to record it. I put the outer-line placement in one helper that reads that flag, so sizing and SetShape cannot disagree.

Take a control showing a cross at height 40 that is then allocated 60. Today the first line gets TranslationY -11.1 and the third +11.1, while nothing in the sizing lines touches their rotation, so two tilted lines drift away from the centre. With the flag set, both get 0 and the cross holds. For a control that has never been asked for a cross, the flag is false and height 40 still gives -7.4 and +7.4, exactly as now.

An optional "animated" argument on RunAnimation is the obvious alternative, but a method of that name that does not animate reads badly, and adding a parameter changes the signature that compiled callers bind to. A separate method avoids both. It has to stop a morph in progress first, otherwise the next tick would overwrite the shape it has just set. Aborting by AnimatingName does that, and the morph's finished callback should then turn the button back on, so SetShape does not touch the button itself. If an allocation lands in the middle of a morph, the helper writes the target offsets and the following tick probably replaces them, much as happens with the stacked offsets today.

Tests should pin down four things. SetShape(true) before any layout, followed by an allocation of height 40, leaves rotations of -45, -45 and +45 with both outer offsets at 0. SetShape(false) afterwards brings back rotation 0 and offsets of 7.4 either side. A resize after RunAnimation(true) has finished keeps the offsets at 0. Finally, SetShape called during a morph leaves IsAnimating false and the button enabled, which is the part that relies on the abort reaching the finished callback.

@@ -68,11 +68,10 @@
             // collapse the lines.
             if (height > 0)
             {
-                // For a height of 40 the lines sit 7.4 above and below centre and are about 1.6
-                // thick, the width becomes 22, and the side margins are 9 each, which centres the
-                // icon in a square.
-                _line1.TranslationY = -GetTranslation();
-                _line3.TranslationY = +GetTranslation();
+                // For a height of 40 the stacked lines sit 7.4 above and below centre (in a cross
+                // they stay at centre) and are about 1.6 thick, the width becomes 22, and the side
+                // margins are 9 each, which centres the icon in a square.
+                PlaceOuterLines();
 
                 double lineHeight = Height * 0.040f;
                 _line1.HeightRequest = lineHeight;
@@ -89,8 +88,37 @@
             return Height * 0.185;
         }
 
+        // The shape last asked for, so that a new size allocation can keep it.
+        bool _isCross;
+
+        void PlaceOuterLines()
+        {
+            double translation = _isCross ? 0 : GetTranslation();
+            _line1.TranslationY = -translation;
+            _line3.TranslationY = +translation;
+        }
+
+        /// <summary>
+        /// Shows the cross or the stacked lines at once, without the morph. It may be called before
+        /// the control has a size; the lines are placed again when the height is known.
+        /// </summary>
+        public void SetShape(bool makeCross)
+        {
+            // A running morph would overwrite the shape on its next tick. Aborting it also runs its
+            // finished callback, which turns the button back on.
+            this.AbortAnimation(AnimatingName);
+
+            _isCross = makeCross;
+            int angle = makeCross ? 45 : 0;
+            _line1.Rotation = -angle;
+            _line2.Rotation = -angle;
+            _line3.Rotation = +angle;
+            PlaceOuterLines();
+        }
+
         public void RunAnimation(bool makeCross)
         {
+            _isCross = makeCross;
             _button.IsEnabled = false;
 
             int angle1 = makeCross ? 0 : +45;
